The lookup by template, program view and binding treats a null table dir or an empty column name as a wildcard, yet it only ever hands back one column. If the first tracked match is pending deletion, it returns nothing at all. The only way to get every column of a program view is to write a criteria string against the store, and that misses uncommitted work. Please provide a way to get all matching columns in sort order, with uncommitted additions, changes and deletions in the context respected. Existing lookups must keep returning what they return today.

FindByTemplateAndProgViewAndBinding takes a template, a program view and two optional binding parts. Its condition skips the table dir test when boundTableDir has no value, and skips the column test when boundColumn is null or empty. With both left out, the condition describes every column of one program view. The method still returns a single USRCOL, so a wildcard search can only answer whether some column exists and cannot say which columns there are.

The early return makes this sharper. On the first tracked match the method evaluates change.State == EntityState.Deleted ? null : r and leaves. For a full binding that is a sensible answer, because the one column asked for is about to disappear. For a wildcard it is misleading, because one pending deletion hides every other column of the same view.

The other route is USRCOLS, which takes a criteria string and returns an array. The file header says the Find methods scan tracked entities first so that uncommitted additions and deletions take priority, and a plain criteria query has no such step. A column that is added to the context but not yet saved has no stored row to find, so a caller who lists a view that way misses it.

Take template T and program view V, with stored columns A, B and C whose COL_SortOrder values are 10, 20 and 30. In the context, B is marked Deleted and a new column D with sort order 15 is Added. Calling the present finder with a null table dir and a null column name gives null if B's entry comes first and D if D's entry comes first. Neither result describes the view.

With the same data, the new method returns A, D and C. B is tracked and Deleted, so its key is remembered but the entity is not collected. D is collected from the context. The store query then contributes A and C, and B's stored row is dropped because its key is already known. Sorting on COL_SortOrder puts D at 15 between A at 10 and C at 30.

I make this a separate method and do not change the existing finder. Its callers wrap the single USRCOL in a UserColumn, so the return type has to stay, and so does the null for a pending deletion. A flag on the old method would not help, since a flag cannot turn one entity into an array. An array result also suits the callers, because the data service already builds a UserColumn from the array that USRCOLS returns.

The two methods must agree on what a match is. I therefore move the condition into MatchesBinding and the criteria text into BuildBindingCriteria, and both finders call them. The condition keeps the same terms in the same order, and the criteria statements stay as they are inside the new private method. The existing finder still passes null, -1 and -1 to USRCOLS and still takes the first result or null.

Merging by COL_PK is the central decision. Every tracked column goes into the key set, whether it matches or not. If only the matching ones were recorded, a column that has been moved in memory from view V to view W would come back through its stored row, which still says V. With all keys recorded, the in-memory state decides for every tracked column, and the store only speaks for columns the context does not know.

The scan also has to finish before the query runs. The query probably attaches the rows it loads to the context, and a scan done afterwards would then see those rows as Unchanged entries as well. Collecting the keys first keeps the two sources clearly apart. Comparing by key and not by object reference also means the merge works whether or not the query hands back the already tracked instance.

Ordering happens in memory, after the merge. Passing SortOrderBy.Default to USRCOLS would only order the stored rows, and D in the example would end up before A or after C. OrderBy on COL_SortOrder is a stable sort, so columns with equal values keep their merged order, with tracked ones ahead of stored ones. I do not add a second sort key, because nothing here suggests which one callers would expect.

One detail concerns letter case. MatchesBinding compares the column name with OrdinalIgnoreCase, while the criteria clause is probably a plain equality whose result depends on the database. A search for "price" can therefore find a tracked "Price" and miss an untracked one on a case-sensitive database. The existing finder works with the same pair of rules, so I keep them and state the difference in the summary of the new method.

The new method relies on -1 for skip and take meaning no paging. The existing finder only needs the first row, so it would not reveal a limit, and the behaviour of the shared query code should be checked once against a view with many columns. When nothing matches, the result is an empty array and not null, because the list is always created and ToArray is called on it.

A few supporting changes follow. HashSet and List need System.Collections.Generic. The header speaks of two Find methods and of querying the store only after the scan, which no longer covers everything, so it gets a sentence on the merging method. The remark on SortOrderBy says where the T0 criteria are built, and that place is now BuildBindingCriteria.

A test should pin down the A, B, C and D case, including the order of the result. It should also cover a tracked column moved to another program view, which must not appear under the old one, and a full binding that narrows the result to one column. An empty view should give an array of length zero. For the existing finder, I would assert that a tracked match marked Deleted still yields null and that an untracked stored column is still found.

@@ -3,11 +3,13 @@
  * column to its template, program view, CatPro and table dir records. Get methods resolve those
  * links through the shared OnFindCallBack, which takes a type and a key. List methods read value
  * lists through OnSelectCallBack, so both callbacks must be assigned before those methods return
- * anything. The two Find methods first scan entities already tracked by the context, so
- * uncommitted additions and deletions take priority. Only after that do they query the store,
- * through a LINQ query or through USRCOLS with a criteria string.
+ * anything. The Find methods first scan entities already tracked by the context, so
+ * uncommitted additions and deletions take priority. The single-result methods query the store
+ * only when that scan finds no match, through a LINQ query or through USRCOLS with a criteria
+ * string. FindAllByTemplateAndProgViewAndBinding always does both and merges the results by key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Entity;
@@ -120,7 +122,7 @@
         {
             /// <summary>
             /// All three values carry the T0 alias, the same alias used by the criteria built in
-            /// FindByTemplateAndProgViewAndBinding, so any of them can be passed as orderBy to
+            /// BuildBindingCriteria, so any of them can be passed as orderBy to
             /// USRCOLS.
             /// </summary>
             public const string Default = "T0.COL_SortOrder";
@@ -288,16 +290,50 @@
             {
                 USRCOL r = (USRCOL) change.Entity;
 
-                // The template and program view must match exactly. A null table dir or an empty
-                // column name skips those tests, and the column name is compared
-                // case-insensitively.
-                if (r.COL_Template_FK == template && r.COL_ProgView_FK == programView && (!boundTableDir.HasValue || r.COL_Bound_TableDir_REF == boundTableDir) && (string.IsNullOrEmpty(boundColumn) || boundColumn.Equals(r.COL_Bound_Column, StringComparison.OrdinalIgnoreCase)))
+                if (MatchesBinding(r, template, programView, boundTableDir, boundColumn))
                 {
                     return change.State == EntityState.Deleted ? null : r;
                 }
             }
             #endregion
 
+            // Passes no sort order and -1 for skip and take to USRCOLS, then keeps only the first
+            // result, or null when none match.
+            return USRCOLS(ent, BuildBindingCriteria(template, programView, boundTableDir, boundColumn), null, -1, -1).FirstOrDefault();
+        }
+
+        #endregion
+
+        #region (Private) MatchesBinding
+
+        /// <summary>
+        /// The template and program view must match exactly. A null table dir or an empty column
+        /// name skips those tests, and the column name is compared case-insensitively.
+        /// </summary>
+        private static bool MatchesBinding
+        (
+            USRCOL r,
+            Guid template,
+            Guid programView,
+            Guid? boundTableDir,
+            string boundColumn
+        )
+        {
+            return r.COL_Template_FK == template && r.COL_ProgView_FK == programView && (!boundTableDir.HasValue || r.COL_Bound_TableDir_REF == boundTableDir) && (string.IsNullOrEmpty(boundColumn) || boundColumn.Equals(r.COL_Bound_Column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
+        #region (Private) BuildBindingCriteria
+
+        private static string BuildBindingCriteria
+        (
+            Guid template,
+            Guid programView,
+            Guid? boundTableDir,
+            string boundColumn
+        )
+        {
             #region Build where criteria
 
             // Builds a criteria string over the T0 alias with GUID literals, for example
@@ -322,9 +358,50 @@
             }
             #endregion
 
-            // Passes no sort order and -1 for skip and take to USRCOLS, then keeps only the first
-            // result, or null when none match.
-            return USRCOLS(ent, where, null, -1, -1).FirstOrDefault();
+            return where;
+        }
+
+        #endregion
+
+        #region (Public) FindAllByTemplateAndProgViewAndBinding
+
+        /// <summary>
+        /// Returns every matching column ordered by COL_SortOrder, or an empty array. Without the
+        /// binding arguments, these are all columns of the program view. Tracked columns ignore
+        /// case in the column name, while stored rows are compared by the database.
+        /// </summary>
+        public static USRCOL[] FindAllByTemplateAndProgViewAndBinding
+        (
+            WCUSEREntities ent,
+            Guid template,
+            Guid programView,
+            Guid? boundTableDir = null,
+            string boundColumn = null
+        )
+        {
+            List<USRCOL> result = new List<USRCOL>();
+            HashSet<Guid> tracked = new HashSet<Guid>();
+
+            // Remembers the key of every tracked column, matching or not, so that a stored row
+            // never overrides a pending edit or deletion.
+            foreach (ObjectStateEntry change in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(x => x.Entity.GetType().Equals(typeof(USRCOL))))
+            {
+                USRCOL r = (USRCOL) change.Entity;
+
+                tracked.Add(r.COL_PK);
+
+                if (change.State != EntityState.Deleted && MatchesBinding(r, template, programView, boundTableDir, boundColumn))
+                {
+                    result.Add(r);
+                }
+            }
+
+            // The store only contributes columns that the context did not track before the query.
+            string where = BuildBindingCriteria(template, programView, boundTableDir, boundColumn);
+            result.AddRange(USRCOLS(ent, where, null, -1, -1).Where(x => !tracked.Contains(x.COL_PK)));
+
+            // Sorted after merging, so uncommitted columns take their proper position.
+            return result.OrderBy(x => x.COL_SortOrder).ToArray();
         }
 
         #endregion
